When a place-order hotkey is restored from its saved settings list, any setting that cannot be deserialized is dropped without a trace. The hotkey then looks healthy although its order no longer matches what the user configured, and the next save writes the reduced order, so the missing setting is lost for good. A hotkey restored this way should report errors, and saving it should keep the stored settings list as it was, until a new order model is assigned. Hotkeys whose settings all load must save exactly as they do today.

The weak point is the loop in `FromXElement` that walks the `SettingItem` children of the Settings node. A child goes into the list only if `Serializer.DeserializeNode` returns a `SettingItem`; for any other result the loop simply moves on. The model is then built from whatever is left. Nothing records that the list is shorter than the stored one, so from that moment the hotkey cannot tell a complete order from a partial one.

Two consequences follow. First, `HasErrors` only asks whether `OrderEntryModel` is null, and a model built from a partial list is not null, so the hotkey reports no error. Second, `ToXElement` builds a fresh Settings node from `OrderEntryModel.Settings`, and the child that could not be read has no way back into it. A single load followed by a single save therefore turns a temporary reading problem into permanent loss.

This matters more here than in an ordinary options panel, because the settings describe an order. `PlaceOrderCustomHotkey` takes its order parameters and its placing strategy settings from this model. If one setting is missing, the model probably falls back to a default for it, and the user presses a key expecting the order they configured. Reporting the hotkey as faulty is the least the class should do.

Take a Settings node with three `SettingItem` children, where the second does not deserialize. Under the present lines the list holds two settings, `HasErrors` is false, and `ToXElement` writes only what the two-setting model yields. Under the new lines the model is still built from the same two settings, but `HasErrors` is true, and `ToXElement` writes a copy of the stored node with all three children in their stored order.

Now take the same node with all three children readable. The list holds three settings, the flag from `ReadSettings` stays true, and no copy is kept. `HasErrors` is then decided by the null check alone, and `ToXElement` creates the Settings node and adds each `setting.ToXElement()` to it, exactly as the present lines do. Healthy hotkeys therefore see no difference in their output.

The obvious smaller solution is to remember only the children that failed and append them after the readable settings. I decide against it because the model may well emit its own value for the same setting. The saved node would then hold two entries for one setting, a default and the unread original, and which one wins on the next load would depend on code outside this class. Keeping the whole node avoids that conflict and also preserves the order of the children.

Another option is to leave the model null when anything fails, since `HasErrors` already covers null. That would discard the readable settings as well, and the editor would have nothing to show the user. The stored list would also vanish on the next save, because `ToXElement` writes no Settings node for a null model. Keeping the partial model and marking it separately gives the user something to repair.

The kept node needs a clear end of life, and the property setter is the right place for it. `PlaceOrderHotkeyItemViewController` assigns a new `OrderEntryModel` to the hotkey, probably when the user has changed the order in the editor. From then on the new model is what the user wants, so the setter clears `_incompleteSettingsNode`. `HasErrors` goes back to the null check, and the next save writes the new model. It is still worth checking that the controller does not assign a model merely because its view opens.

That choice makes the order of statements in `FromXElement` important. The method assigns the model through the same property, so the setter clears any copy left over from an earlier load. The new copy must therefore be stored after the assignment, not before it, and I put a comment there because swapping the two statements would look harmless. Reloading a repaired node into the same object also works: the setter clears the old copy, and a complete list stores no new one.

When there is no Settings node to read, the branch does nothing, as its comment says, and the current model stays as it was. The kept copy stays with it, which is consistent, because the copy describes that model. The header says that an `OrderParameters` node wins when present. That path probably assigns its model through the property too, in which case an old copy is dropped there without further work.

I copy the node in both directions. On load, `new XElement(nodeSettings)` detaches the data from the document, so the hotkey does not hold the whole tree in memory and later changes to that tree cannot reach it. On save, `CreateSettingsNode` returns another copy, so the element handed to the caller is never the one stored in the field. Two saves in a row give equal, independent nodes.

There are limits I accept. If some code changes a partially loaded model in place instead of assigning a new one, that change is not saved while the stored node is kept. Also, if `DeserializationInfo` carries a format version, a node written back unchanged keeps its older form inside a newly saved file, and that should be checked against the serializer. I still prefer both risks to silently overwriting an order the user configured. The loop continues to look only at children named `COrderEntryModel.SettingItem`, so other elements do not raise the error state.

The building of the node moves out of `ToXElement` into `CreateSettingsNode`, and the reading moves into `ReadSettings`, so each decision sits in one place. `CreateSettingsNode` reads `OrderEntryModel` once into a local, whereas `ToXElement` reads it twice today. The comment in the getter mentions those two reads, so it has to change, and the file header and the summary of `HasErrors` should describe the new state as well.

A test should load a list with one unreadable child and assert that `HasErrors` is true, that the model is not null, and that the saved Settings node deep-equals the input. It should then assign a new model and assert that `HasErrors` is false and that the output comes from that model. A second case should load a fully readable list and compare its output with what is written today. A third should reload a good list over a bad one in the same object and expect no error.

@@ -3,7 +3,8 @@
  * restores it from XML. The getter repairs the model on each read: a symbol or account whose state
  * is Deleted is replaced by the live object Core returns for the same info. ToXElement writes the
  * model's settings list. FromXElement accepts either an OrderParameters node, which wins when
- * present, or that settings list.
+ * present, or that settings list. When some of the saved settings cannot be read, the hotkey
+ * reports errors, and ToXElement writes the saved list back unchanged until a new model is set.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -20,6 +21,10 @@
 {
     private OrderEntryModel _orderEntryModel;
 
+    // Copy of the saved Settings node. It is kept only while the current model lacks some of the
+    // settings in that node, and is null otherwise.
+    private XElement _incompleteSettingsNode;
+
     #region Properties
 
     public OrderEntryModel OrderEntryModel
@@ -27,7 +32,7 @@
         get
         {
             // Every read of the property runs this repair and changes the stored model in place,
-            // so callers such as ToXElement, which reads it twice, see the repaired objects.
+            // so callers such as CreateSettingsNode see the repaired objects.
             if (this._orderEntryModel?.OrderParameters != null)
             {
                 if (this._orderEntryModel.OrderParameters.Symbol is { State: BusinessObjectState.Deleted })
@@ -49,13 +54,21 @@
             return this._orderEntryModel;
         }
 
-        set => this._orderEntryModel = value;
+        set
+        {
+            this._orderEntryModel = value;
+            // A new model replaces the saved order as a whole, including the settings that could
+            // not be read.
+            this._incompleteSettingsNode = null;
+        }
     }
 
     /// <summary>
     /// A hotkey with no order model, such as one whose XML had neither node, reports errors.
+    /// So does a hotkey whose model was restored without some of its saved settings, because it
+    /// would send a different order from the one the user configured.
     /// </summary>
-    public override bool HasErrors => this.OrderEntryModel == null;
+    public override bool HasErrors => this.OrderEntryModel == null || this._incompleteSettingsNode != null;
 
     public override bool HasSettings => true;
 
@@ -76,17 +89,9 @@
     {
         var customHotkeyParameterNode = base.ToXElement();
 
-        if (this.OrderEntryModel != null)
-        {
-            var settings = this.OrderEntryModel.Settings;
-            var customHotkeySettingsNode = new XElement(COrderEntryModel.Settings);
-            // Each setting becomes its own child element, which is the form the Settings branch of
-            // FromXElement reads back.
-            foreach (var setting in settings)
-                customHotkeySettingsNode.Add(setting.ToXElement());
-
+        var customHotkeySettingsNode = this.CreateSettingsNode();
+        if (customHotkeySettingsNode != null)
             customHotkeyParameterNode.Add(customHotkeySettingsNode);
-        }
 
         return customHotkeyParameterNode;
     }
@@ -115,19 +120,64 @@
             var nodeSettings = element.Element(COrderEntryModel.Settings);
             if (nodeSettings != null)
             {
-                var settings = new List<SettingItem>();
-                // Nodes that don't deserialize to a SettingItem are dropped without error.
-                foreach (var settingNode in nodeSettings.Elements(COrderEntryModel.SettingItem))
-                    if (Serializer.DeserializeNode(settingNode, deserializationInfo) is SettingItem setting)
-                        settings.Add(setting);
+                var settings = ReadSettings(nodeSettings, deserializationInfo, out var isComplete);
 
                 this.OrderEntryModel = new OrderEntryModel()
                 {
                     Settings = settings
                 };
+
+                // The property setter clears the kept node, so this must follow the assignment.
+                if (!isComplete)
+                    this._incompleteSettingsNode = new XElement(nodeSettings);
             }
         }
     }
 
     #endregion Public Methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the Settings node to save. Returns null when the hotkey has no order model.
+    /// </summary>
+    private XElement CreateSettingsNode()
+    {
+        // The model lacks some of the saved settings, so writing it would lose them for good.
+        if (this._incompleteSettingsNode != null)
+            return new XElement(this._incompleteSettingsNode);
+
+        var model = this.OrderEntryModel;
+        if (model == null)
+            return null;
+
+        var settingsNode = new XElement(COrderEntryModel.Settings);
+        // Each setting becomes its own child element, which is the form ReadSettings reads back.
+        foreach (var setting in model.Settings)
+            settingsNode.Add(setting.ToXElement());
+
+        return settingsNode;
+    }
+
+    /// <summary>
+    /// Reads the settings that deserialize to a SettingItem. <paramref name="isComplete"/> is false
+    /// when at least one setting node did not.
+    /// </summary>
+    private static List<SettingItem> ReadSettings(XElement settingsNode, DeserializationInfo deserializationInfo, out bool isComplete)
+    {
+        var settings = new List<SettingItem>();
+        isComplete = true;
+
+        foreach (var settingNode in settingsNode.Elements(COrderEntryModel.SettingItem))
+        {
+            if (Serializer.DeserializeNode(settingNode, deserializationInfo) is SettingItem setting)
+                settings.Add(setting);
+            else
+                isComplete = false;
+        }
+
+        return settings;
+    }
+
+    #endregion Private methods
 }
